Building search conditions is uneven today. SearchCondition has constructors for one and two values, but otherCategoryId and pName can only be filled in afterwards through their properties, so a condition that needs them takes several statements. LogSearchCondition has no constructors at all, so every log filter must be built property by property. Callers should be able to build a complete SearchCondition, including otherCategoryId and pName, in one call. They should also be able to build a LogSearchCondition with one or two values the same way. All existing construction styles must keep working.

SearchCondition offers two constructors. The six-argument one sets patternId, val1, operation, pTypeId, orderBy and categoryId. The eight-argument one also sets val2 and findex. Neither touches otherCategoryId or pName, and the comment on the eight-argument form says so: they stay null and can only be set through their properties. The program does set pName on a condition after building it, so this is a real need. LogSearchCondition is thinner still. It has no constructor except the implicit default one, and its comment says every value is set through properties.

The gap is simply that the constructors stop short of the last two SearchCondition fields, and that the log variant was never given the same shorthand. This is not a generic convenience overload. It closes the two specific holes that the class comments themselves point out.

For SearchCondition I want a ten-argument constructor: the eight existing parameters, then a nullable int for otherCategoryId and a string for pName. It chains to the eight-argument constructor with `: this(...)` and then assigns the two remaining fields, so the shared assignments are not duplicated. I considered giving the existing constructors optional parameters instead. That would change their signatures, and any compiled caller binding to the old ones would break. Optional trailing parameters could also make the six-argument and eight-argument calls harder to resolve by eye. A separate overload leaves both existing signatures untouched. Overload resolution stays clear because no other constructor takes ten arguments. The existing six-argument call with a literal null for orderBy still binds to the six-argument form.

For LogSearchCondition I mirror the shape of SearchCondition. One constructor takes the pname string, one value, the operation and the nullable orderBy. A second takes pname, two values, the operation and orderBy. Declaring any constructor removes the compiler-provided default one, and object-initializer construction with no arguments must keep working. So I declare an explicit parameterless constructor, written the same way as SearchCondition's. There is no ambiguity between the two new forms: one has four parameters and the other has five. In a four-argument call such as new LogSearchCondition("a", 1, 2, null), the third argument can only be the int operation, and null converts only to the nullable orderBy.

Two comments become false and need mending. The summary on the eight-argument SearchCondition constructor must stop claiming that otherCategoryId and pName can only be set through properties. It should point to the ten-argument form instead. The summary on pname in LogSearchCondition must stop saying that only the default constructor exists. The six-argument summary, which says otherCategoryId and pName stay null, is still true for that constructor and stays as it is.

Here are concrete values. Today, new SearchCondition(5, "a", "b", 1, 2, 3, null, 7) gives patternId 5, val1 "a", val2 "b", findex 1, operation 2, pTypeId 3, orderBy null, categoryId 7, with otherCategoryId and pName null. That stays exactly the same. The new call new SearchCondition(5, "a", "b", 1, 2, 3, null, 7, 9, "x") gives the same eight values plus otherCategoryId 9 and pName "x". For the log class, new LogSearchCondition("a", 1, 2, null) does not compile today. Afterwards it yields pname "a", val1 1, val2 null, operation 2 and orderBy null. The five-argument form new LogSearchCondition("a", 1, 5, 2, 4) yields val1 1, val2 5, operation 2 and orderBy 4.

Nothing about serialization changes. The classes keep their [Serializable] attribute and the same properties, and constructors do not affect the serialized shape. GroupCondition and SearchView are untouched.

A test should cover four things. The ten-argument SearchCondition constructor must populate all ten fields. The eight-argument and six-argument constructors must still leave otherCategoryId and pName null. Both LogSearchCondition constructors must set exactly their own fields, with val2 left null in the single-value form. Finally, new LogSearchCondition() with an object initializer must still compile and fill in its properties.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Two-value form that also sets findex. otherCategoryId and pName still stay null and can
-        /// only be set through their properties.
+        /// Two-value form that also sets findex. otherCategoryId and pName still stay null; use the
+        /// ten-argument form to set them in the same call.
         /// </summary>
         public SearchCondition(int pid, Object v1, Object v2, int finx, int op, int ptid, Nullable<int> order, Nullable<int> cid)
         {
@@ -58,6 +58,17 @@
             this.pTypeId = ptid;
             this.orderBy = order;
             this.categoryId = cid;
+        }
+
+        /// <summary>
+        /// Two-value form that also sets otherCategoryId and pName, so a complete condition can be
+        /// built in one call instead of assigning those two properties afterwards.
+        /// </summary>
+        public SearchCondition(int pid, Object v1, Object v2, int finx, int op, int ptid, Nullable<int> order, Nullable<int> cid, Nullable<int> ocid, string pname)
+            : this(pid, v1, v2, finx, op, ptid, order, cid)
+        {
+            this.otherCategoryId = ocid;
+            this.pName = pname;
         }
     }
 
@@ -96,13 +107,39 @@
     public class LogSearchCondition
     {
         /// <summary>
-        /// Names the field by the pname string instead of a patternId. Only the default constructor
-        /// exists, so every value is set through properties.
+        /// Names the field by the pname string instead of a patternId. Values can be set through
+        /// properties or through the single-value and two-value constructors below.
         /// </summary>
         public string pname { get; set; }
         public object val1 { get; set; }
         public object val2 { get; set; }
         public int operation { get; set; }
         public Nullable<int> orderBy { get; set; }
+
+        public LogSearchCondition() {
+        }
+
+        /// <summary>
+        /// Single-value form that leaves val2 null.
+        /// </summary>
+        public LogSearchCondition(string pn, Object v1, int op, Nullable<int> order)
+        {
+            this.pname = pn;
+            this.val1 = v1;
+            this.operation = op;
+            this.orderBy = order;
+        }
+
+        /// <summary>
+        /// Two-value form for operations that compare against both val1 and val2.
+        /// </summary>
+        public LogSearchCondition(string pn, Object v1, Object v2, int op, Nullable<int> order)
+        {
+            this.pname = pn;
+            this.val1 = v1;
+            this.val2 = v2;
+            this.operation = op;
+            this.orderBy = order;
+        }
     }   
 }
